For a named fitting-band layout, we can only ask how many center frequencies each band holds. Code that wants the center frequencies of one particular band also needs to know where that band begins in the center frequency array. Today it has to add up the counts of all earlier bands itself, and each place that does so can get it wrong.

Please make the position of each band's first center frequency available per layout too, in step with the counts and without working the layout out a second time. Existing callers of `GetCounts` must keep getting exactly what they get now.

At present `GetCounts` is the only question this class answers. It takes the layout name and two factories, looks the name up in `band2Data` under `syncLock`, and on a miss runs `CalculateCounts` on what the factories return and stores the resulting `int[]`. A count tells how wide a band is, but not where it sits in the center frequency array. Anyone who wants to read or write the values of band 2 has to sum the counts of bands 0 and 1 first.

The summary on `CalculateCounts` has a handy example: crossovers {0, 500, 1000, 2000} and centers {250, 400, 700, 900, 1500, 3000} give [2, 2, 2]. With the present lines that array is all a caller receives. To find that the third band starts at 1500, it must add 2 and 2 and arrive at index 4. With the new method the same layout also yields [0, 2, 4], and the third band is simply the 2 values from index 4, namely 1500 and 3000.

The sum is small, but it rests on a property that belongs here: the bands cover the center frequencies in order, with no gap and no overlap. Counting guarantees that, including the final step that hands leftovers to the last band. A caller that does the addition itself relies on that without being told so. I therefore want the positions to come from the class that owns the counting, and I want the summary on `CalculateCounts` to say that the property is now depended on.

I considered filling the positions inside `CalculateCounts` while it walks the frequencies. That would give the method two results to return, and it would need extra care for bands the walk never reaches, since nothing is stored for them along the way. A separate running total over the finished counts is shorter and cannot disagree with them, because it has no other input. So `CalculateStartIndices` takes only the counts array, and the counting code keeps its present statements.

The other question is where to keep the result. A second dictionary beside `band2Data` would need its own miss handling and could run the factories again for a name whose counts are already known. I prefer one entry per name holding both arrays, in a small private `BandData` class. The lookup, calculation and insert move as they are into a private `GetBandData`, and both public methods go through it. The factories still run under the lock, center frequencies first, and only on a miss. If one of them throws, nothing has been added, just as now.

For `GetCounts` nothing changes from the outside. It has the same signature, returns what `CalculateCounts` produced, and hands out the same instance on every later call for that name. The trimmer transformations keep several of these setups in static fields and call `GetCounts` from two methods, so that compatibility matters. The new method shares its array in the same way, which means a caller must treat it as read-only; I state that in its summary.

Empty bands need a defined answer. Take the same crossovers with centers {100, 200}: both lie below 500, so the counts are [2, 0, 0]. The running total gives [0, 2, 2]. Bands 1 and 2 get a start of 2, which equals the length of the center frequency array and is not a valid index into it. That is harmless for a loop that runs from the start for count steps, since it runs zero times, but it would fail for someone who reads the first element blindly. I would rather document this than use a marker such as -1, which would break the plain start-plus-count arithmetic.

The comment at the top of the file also needs care. It names `GetCounts` as the holder of the lock and speaks of one array instance. After this the lock sits in `GetBandData` and there are two arrays per name, so the comment has to say that, and also that the factories run at most once per key whichever public method is called first.

A test should pin the documented example for both methods, the layout with empty upper bands, and a layout with a single band, where the only start is 0. It should also call the two methods in either order for one name with counting factories, check that each factory ran once, and check that repeated calls return the same instances. A useful general check is that each start plus its count equals the next start, and that the last such sum equals the number of center frequencies.

@@ -1,8 +1,9 @@
 /*
- * Works out how many center frequencies fall into each band between crossover frequencies, per
- * named fitting-band layout, and caches the result by that key. GetCounts holds one lock across
- * lookup, calculation and insert. As a result, the two factory delegates run only on a cache miss
- * and at most once per key, and every later caller receives the same array instance.
+ * Works out how many center frequencies fall into each band between crossover frequencies, and at
+ * which index each band starts, per named fitting-band layout, and caches both by that key.
+ * GetBandData holds one lock across lookup, calculation and insert. As a result, the two factory
+ * delegates run only on a cache miss and at most once per key, whichever of GetCounts and
+ * GetStartIndices is called first, and every later caller receives the same array instances.
  */
 using Syrora.MpConfig;
 using System;
@@ -20,19 +21,34 @@
     internal class FittingBandsSetup
     {
         private readonly object syncLock = new object();
-        private readonly Dictionary<string, int[]> band2Data = new Dictionary<string, int[]>();
+        private readonly Dictionary<string, BandData> band2Data = new Dictionary<string, BandData>();
 
         public int[] GetCounts(string fittingBands, Func<double[]> centerFrequenciesFactory, Func<double[]> crossoverFrequenciesFactory)
         {
+            return GetBandData(fittingBands, centerFrequenciesFactory, crossoverFrequenciesFactory).Counts;
+        }
+
+        /// <summary>
+        /// Gives, for each band, the index of its first center frequency. A band with a count of 0
+        /// starts where the next band starts, or at the number of center frequencies if none
+        /// follow. The array is shared between callers and must not be modified.
+        /// </summary>
+        public int[] GetStartIndices(string fittingBands, Func<double[]> centerFrequenciesFactory, Func<double[]> crossoverFrequenciesFactory)
+        {
+            return GetBandData(fittingBands, centerFrequenciesFactory, crossoverFrequenciesFactory).StartIndices;
+        }
+
+        private BandData GetBandData(string fittingBands, Func<double[]> centerFrequenciesFactory, Func<double[]> crossoverFrequenciesFactory)
+        {
             lock (syncLock)
             {
-                if (!band2Data.TryGetValue(fittingBands, out var counts))
+                if (!band2Data.TryGetValue(fittingBands, out var bandData))
                 {
-                    counts = CalculateCounts(centerFrequenciesFactory(), crossoverFrequenciesFactory());
-                    band2Data.Add(fittingBands, counts);
+                    bandData = new BandData(CalculateCounts(centerFrequenciesFactory(), crossoverFrequenciesFactory()));
+                    band2Data.Add(fittingBands, bandData);
                 }
 
-                return counts;
+                return bandData;
             }
         }
 
@@ -41,7 +57,8 @@
         /// crossover, then stores the count and moves to the next band. crossoverFrequencies[0] is
         /// never read, and at least two entries are needed. Example: crossovers {0, 500, 1000,
         /// 2000} and centers {250, 400, 700, 900, 1500, 3000} give [2, 2, 2], with 3000 added to
-        /// the last band by the step below.
+        /// the last band by the step below. Every center frequency is counted in exactly one band,
+        /// in order; CalculateStartIndices relies on that.
         /// </summary>
         static private int[] CalculateCounts(double[] centerFrequencies, double[] crossoverFrequencies)
         {
@@ -78,5 +95,30 @@
 
             return counts;
         }
+
+        // Running total of the counts: [2, 2, 2] gives [0, 2, 4].
+        static private int[] CalculateStartIndices(int[] counts)
+        {
+            var startIndices = new int[counts.Length];
+            for (int b = 1; b < counts.Length; b++)
+            {
+                startIndices[b] = startIndices[b - 1] + counts[b - 1];
+            }
+
+            return startIndices;
+        }
+
+        private sealed class BandData
+        {
+            public BandData(int[] counts)
+            {
+                Counts = counts;
+                StartIndices = CalculateStartIndices(counts);
+            }
+
+            public int[] Counts { get; }
+
+            public int[] StartIndices { get; }
+        }
     }
 }
